A flagged position disappears completely from the measurement chart. Its points are dropped, so it gets no series, and nothing on the chart hints that data was set aside. Someone who wants to judge whether a flag was justified cannot look at those values next to the others.

Whoever sets up the series builder should be able to ask for flagged positions to be charted too. Their points must all be marked as flagged, and the series shown at first should be one with unflagged data whenever there is one. Unless this is asked for, charts must stay exactly as they are.

Today the decision about flagged positions is made in one condition in GetUnflaggedPoints. If a position has no points, or if it is flagged, the method returns an empty sequence. The comment above it spells out the consequence: CreateSeries then returns null and the position gets no series. So a flagged position and a position without any data end up looking the same to whoever reads the chart.

Those two cases are not the same, though. A position without points has nothing to draw. A flagged position has values that somebody chose to set aside, and those are often the ones a reviewer wants to compare with the rest. Treating both alike is a reasonable default, but there is no way to ask for anything else, because the constructor of ChartSeriesBuilder takes nothing that touches this choice.

I want the choice to sit on ChartSeriesBuilder, since that is the class that drops the points. It already receives isPreviewLayout, a boolean that adjusts how series are built, so a further boolean fits the way the class is configured. Making it an argument of BuildChart would be the other obvious route, but then it would have to be handed down through every call for something that is fixed for the life of the builder.

The existing five-argument constructor has to keep working. The measurements editor creates the series builder with exactly those five arguments and passes it on to ChartBuilder, and it should get the chart it gets now. I keep that signature and let it delegate to a six-argument one with false. An optional parameter would also compile for that call, but a separate constructor leaves the old signature in place, which is the safer choice if the caller lives in another assembly.

Simply removing the IsFlagged test when the option is on would be wrong. The points would come out looking like ordinary measurements, and a chart that mixes rejected values with accepted ones without telling them apart is worse than one that leaves them out. So every point of a flagged position must come out with Flagged set to true, whatever the individual point flags say.

I do that marking where the position is still at hand, in GetPoints, by passing the finished points through a small helper that sets Flagged. The alternative is to store the position's state in another field beside containerIndex, matrixIndex and positionIndex. The class summary already warns that those fields prevent one instance from building two series at the same time, and I would rather not add to that state when a local step does the job. The point objects are freshly made for the series, so as far as I can tell nobody else is holding them when they are marked.

The second thing that has to change is in ChartBuilder. It now unhides seriesList[0] without looking at it. That is fine while flagged positions never reach the list. Once they can, the first series may be made up entirely of set-aside values, and the chart would open on those and keep the good data hidden. That is a poor first view, so with the option on I pick the first series that has at least one unflagged point.

I test the points for this and not the position, because the series carries its points and does not carry the position's flag. It has one effect worth stating: with the option on, a series from an ordinary position whose points are all individually flagged is also passed over in favour of a later one. I think that is what a viewer wants, and it follows the same idea. With the option off the choice stays seriesList[0], so even that odd case opens as it does now.

Take a matrix with three used positions that all hold points, where the position at index 0 is flagged. Today the array has two series, for positions 1 and 2, and the one for position 1 is shown. With the option on, the array has three. Place 0 holds position 0, hidden, with Flagged true on every point; place 1 holds position 1 and is shown, assuming it has at least one unflagged point; place 2 stays hidden.

Now take two used positions that are both flagged. Today both are skipped and the chart gets an empty series array. With the option on there are two series and neither has an unflagged point, so the search finds nothing. I fall back to the first series in that case, so the chart opens on position 0 with its points marked as flagged. Leaving everything hidden would give a blank chart although there is data to show, which is just the confusion the option is meant to remove.

A flagged position without points must still get no series, and so must one whose points are all empty or NaN. The first follows from keeping the HasPoints check in the shared path that both kinds of position use. The second should follow because the points still go through CreatePoints, which tests IsEmptyOrNaN on each one. The option widens which positions are considered; it does not create data where there is none.

Two things still need checking. One is whether a flagged position really gives back its values through AsEnumerable and not blanks; if it blanks them, the option would have no visible effect. The other is that a flagged position holding a kind of point the builder cannot chart has so far been skipped before its points were read. With the option on those points are read, so such a position would probably fail the chart as an ordinary one does. I accept that, because it happens only on request.

Series identity needs no work. Name, Tags, MatrixIndex and ContainerIndex come from the indexes and the sample info, so a flagged position is labelled by the same rule as any other. What does shift is the place of later series in the array, so a caller that turns the option on must not treat the array place as fixed. The comment in CreateSeries about only the first series being shown stops being true in every case, so I reword it, and the class summary should mention the option.

Tests should pin down the default first: with five arguments, a flagged first position yields no series and the next one is visible. With the option on, the same data should yield the extra series with Flagged true on all its points, hidden, and the first series with an unflagged point visible. A matrix with only flagged positions should give a chart whose first series is visible, and a flagged position without points should still be absent. In every chart that has series, exactly one should have Hidden false.

@@ -55,12 +55,29 @@
             }
             if (seriesList.Count > 0)
             {
-                // Only the first series that was built is shown at first. If every position was
-                // skipped, the chart gets an empty series array.
-                seriesList[0].Hidden = false;
+                // Only one series is shown at first. If every position was skipped, the chart
+                // gets an empty series array.
+                GetInitialSeries(seriesList).Hidden = false;
             }
             chart.Series = seriesList.ToArray();
             return chart;
+        }
+
+        /// <summary>
+        /// Picks the series that is shown when the chart opens. The list must not be empty.
+        /// </summary>
+        private ChartTypeDataSeries GetInitialSeries(List<ChartTypeDataSeries> seriesList)
+        {
+            ChartTypeDataSeries firstSeries = seriesList[0];
+            if (!ChartSeriesBuilder.IncludeFlaggedPositions)
+            {
+                return firstSeries;
+            }
+            // With flagged positions in the list, the first series may hold nothing but flagged
+            // points. The chart then opens on the first series that has an unflagged point. If
+            // there is none, the first series is shown, so that the chart is not blank.
+            ChartTypeDataSeries unflaggedSeries = seriesList.FirstOrDefault(series => series.Point.Any(point => !point.Flagged));
+            return unflaggedSeries ?? firstSeries;
         }
     }
 }
@@ -77,6 +94,8 @@
     /// Builds one chart series per layout position. BuildSeries stores the container, matrix and
     /// position indexes in fields that the helper methods read, so one instance must not build two
     /// series at the same time.
+    /// Flagged positions get no series by default. A builder that is created to include them
+    /// builds their series like any other, with every point marked as flagged.
     /// </summary>
     internal class ChartSeriesBuilder
     {
@@ -85,11 +104,24 @@
         private readonly Containers<double> containers;
         private readonly SampleDataCollection sampleNames;
         private readonly IEnumerable<DataPointReference> flags;
+        private readonly bool includeFlaggedPositions;
         private int containerIndex;
         private int matrixIndex;
         private int positionIndex;
+        /// <summary>
+        /// Creates a builder that leaves flagged positions out of the chart.
+        /// </summary>
         public ChartSeriesBuilder(Layout layout, bool isPreviewLayout, Containers<double> containers, SampleDataCollection sampleNames, IEnumerable<DataPointReference> flags)
-        {
+            : this(layout, isPreviewLayout, containers, sampleNames, flags, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a builder that charts flagged positions too if includeFlaggedPositions is true.
+        /// </summary>
+        public ChartSeriesBuilder(Layout layout, bool isPreviewLayout, Containers<double> containers, SampleDataCollection sampleNames, IEnumerable<DataPointReference> flags, bool includeFlaggedPositions)
+        {
+            this.includeFlaggedPositions = includeFlaggedPositions;
             Layout checkedLayout;
             if ((checkedLayout = layout) == null) throw new ArgumentNullException("layout");
             this.layout = checkedLayout;
@@ -117,6 +149,16 @@
         }
 
 
+        /// <summary>
+        /// True if flagged positions get a series. ChartBuilder reads this to choose the series
+        /// that is shown at first.
+        /// </summary>
+        public bool IncludeFlaggedPositions
+        {
+            get { return includeFlaggedPositions; }
+        }
+
+
         private IEnumerable<DataPointReference> Flags
         {
             get { return flags; }
@@ -155,24 +197,48 @@
         {
             // Position ids are looked up by one-based number, so position index 0 asks for id 1.
             string positionId = Layout.GetPositionId((uint)(positionIndex + 1));
-            // Every series starts hidden, and ChartBuilder shows only the first one. In a preview
+            // Every series starts hidden, and ChartBuilder shows only one of them: the first, or
+            // the first with an unflagged point if flagged positions are included. In a preview
             // layout the tag is just the position id. Otherwise it is "sampleName,positionId".
             return new ChartTypeDataSeries { Point = points, Type = ChartTypeDataSeriesType.InputPoints, Hidden = true, HiddenSpecified = true, Name = ChartHelpers.GenerateSeriesName(PointType.Input, positionIndex + 1, 1, TextHolder.Text), Tags = IsPreviewLayout ? positionId : GetSampleName(sampleInfo) + "," + positionId, MatrixIndex = matrixIndex + 1, MatrixIndexSpecified = true, ContainerIndex = containerIndex + 1, ContainerIndexSpecified = true };
         }
         private IEnumerable<ChartTypeDataSeriesPoint> GetPoints(IPosition position)
         {
-            return GetUnflaggedPoints(position);
-        }
-        private IEnumerable<ChartTypeDataSeriesPoint> GetUnflaggedPoints(IPosition position)
-        {
-            // A flagged position or one with no points gives an empty sequence. CreateSeries then
-            // returns null, and the position gets no series.
-            if (!position.HasPoints || position.IsFlagged)
+            if (position.IsFlagged)
+            {
+                return GetFlaggedPositionPoints(position);
+            }
+
+            return GetAllPoints(position);
+        }
+        private IEnumerable<ChartTypeDataSeriesPoint> GetFlaggedPositionPoints(IPosition position)
+        {
+            // Unless flagged positions are asked for, they give an empty sequence. CreateSeries
+            // then returns null, and the position gets no series.
+            if (!IncludeFlaggedPositions)
             {
                 return Enumerable.Empty<ChartTypeDataSeriesPoint>();
             }
 
+            // The flag on the position covers all of its points, including those that have no
+            // flag of their own.
+            return GetAllPoints(position).Select(point => MarkFlagged(point));
+        }
+        private IEnumerable<ChartTypeDataSeriesPoint> GetAllPoints(IPosition position)
+        {
+            // A position with no points gives an empty sequence too, so it never gets a series.
+            if (!position.HasPoints)
+            {
+                return Enumerable.Empty<ChartTypeDataSeriesPoint>();
+            }
+
             return position.AsEnumerable().SelectMany<PointBase, ChartTypeDataSeriesPoint>(CreatePoints);
+        }
+        private static ChartTypeDataSeriesPoint MarkFlagged(ChartTypeDataSeriesPoint seriesPoint)
+        {
+            seriesPoint.Flagged = true;
+            seriesPoint.FlaggedSpecified = true;
+            return seriesPoint;
         }
         private IEnumerable<ChartTypeDataSeriesPoint> CreatePoints<TPoint>(TPoint point, int pointIndex) where TPoint : PointBase
         {
